The command console can only be fed by typing, or by piping a whole file into standard input. Piping works for unattended runs, but then the console is gone: once the file ends, a quit is queued and nobody can type any more. There is also no way to annotate a command file, because any line like "# open the bag" falls through to the usage text. I want to give one or more command files when starting the program. Their lines should run first, in order, and the console should stay open afterwards. Lines starting with # should be treated as comments and skipped.

Today every command comes from one place. A background thread reads `Console.ReadLine` and pushes each line into the `commands` queue. When input ends it pushes a final "quit". `nextCommand` drains that queue while `Time.time` has reached `waitUntil` and the loop is not quitting. So a scripted session can only be run by redirecting a file into standard input. The end of that file then ends the session, which makes a scripted setup followed by interactive poking around impossible.

The queue is already the right place to put script lines. It is a `ConcurrentQueue<string>`, and FIFO order is exactly what a script needs. `nextCommand` also already respects `wait`: it stops draining as soon as `waitUntil` moves ahead of the clock. A script line "wait 0.5" therefore pauses the script the same way it pauses typed commands. Nothing in the execution path has to learn about scripts. The lines only have to be in the queue before any console line can arrive.

That decides where the file is read. `Main` parses its flag/value pairs before `SceneBuilder.build` and before the reader thread is started. If a new `--script <path>` flag enqueues the file's lines while the arguments are parsed, they are guaranteed to sit in front of anything typed, because the reader thread does not exist yet. Enqueuing during parsing also gives a natural meaning to repeating the flag: the files run in the order given. The existing loop only looks at pairs and ignores a trailing flag without a value, so a bare trailing `--script` is ignored like the others. I update the comment above the loop to mention the new flag and that it may repeat.

I considered a "script <path>" console command instead of, or as well as, a flag. It would append the file behind whatever is already queued, so lines typed before it would interleave in surprising ways. It also does not solve the startup case, which is the one that matters for automated runs. The flag alone is the cleaner choice.

For a missing or mistyped path I do not want `File.ReadAllLines` to throw out of `Main` before the scene is even built. The existing style for a bad target is a plain console message such as "no active object " + name, followed by carrying on. So the helper checks `File.Exists` and prints "no script " plus the path when the file is absent. The program then starts normally with an empty script. `ReadAllLines` strips both "\n" and "\r\n" endings, and each line is trimmed later anyway, so files with Windows line endings behave the same. This needs `using System.IO`. I also extend the doc comment on `commands`, since it currently says lines are filled in only by the background reader thread.

Comments belong in `nextCommand`, not in `run`. `run` switches on the first word. A comment like "# open bag" has "#" as its first word, and "#open" would not even match a "#" case. So I trim the line once. If it starts with '#', I skip it and continue draining. Otherwise the trimmed text is split exactly as before, into at most four words. I test the first character directly rather than calling `StartsWith`, so no culture rules are involved. Blank lines already hit the empty case and do nothing, so scripts can be spaced out freely. This also applies to typed lines. Typing "# note" at the console now does nothing, where today it prints the usage text. I accept that change and add "# comment" to the usage text so it is discoverable.

Take an example script with the lines "wait 1", "# after the first second", "show". With the present code and the file piped in, the comment line splits into "#", "after", "the", "first second". `run` hits the default branch and prints the commands line. Then "show" runs, the pipe ends, "quit" is queued, and the program closes. With `--script` and the new lines, the wait is honoured and the comment is skipped silently. `show` prints the active panels, and the console stays open for further typing. Only console end-of-input queues the quit.

Another example: `--script missing.txt --script setup.txt`, where the first file does not exist. The first prints "no script missing.txt" and queues nothing. The second queues its lines, and startup continues. Today `--script` is an unknown flag, so the pair is ignored entirely.

Edge cases worth keeping in mind: a script ending in "quit" still quits, because "quit" is an ordinary command. Lines after a "quit" in the queue are never run, because the loop checks `EngineLoop.quitting`. A script whose `wait` is still pending when the user types lines simply holds those typed lines behind it, which is the intended ordering. Standard input closing early, for example under a redirect from an empty source, queues "quit" behind the script lines, so the script still finishes first.

A test should pin down several things. Script lines run before console lines. Several `--script` flags run in argument order. A "wait" inside a script delays the following script lines. "#" lines, with or without a space after the hash and with leading spaces, produce no output. A missing file prints the "no script" message without aborting startup.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
 	/// Console lines are filled in by a background reader thread and drained by nextCommand in the
-	/// engine loop, which is why this is a concurrent queue.
+	/// engine loop, which is why this is a concurrent queue. Lines of --script files are queued on
+	/// the main thread before that reader starts, so they always run ahead of typed commands.
 	/// </summary>
 	static ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 	/// <summary>
@@ -19,11 +21,13 @@
 	public static void Main(string[] args) {
 		Cfg.NetWorkType net = Cfg.NetWorkType.本机;
 		// Reads flag and value pairs such as "--data <path>"; a trailing flag without a value is
-		// ignored, and so are unknown flags.
+		// ignored, and so are unknown flags. "--script <path>" may be given more than once; the
+		// files run in that order, before any typed command.
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
 			else if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
 			else if (args[i] == "--net") net = (Cfg.NetWorkType)Enum.Parse(typeof(Cfg.NetWorkType), args[i + 1]);
+			else if (args[i] == "--script") queueScript(args[i + 1]);
 		}
 		SceneBuilder.build(net);
 		new Thread(() => {
@@ -40,9 +44,12 @@
 		// Runs every due command in one call, stopping as soon as a wait pushes waitUntil ahead of
 		// the clock or quitting begins.
 		while (Time.time >= waitUntil && !EngineLoop.quitting && commands.TryDequeue(out line)) {
+			string t = line.Trim();
+			// Lines starting with # are comments, so scripts can explain their steps.
+			if (t.Length > 0 && t[0] == '#') continue;
 			// Splits into at most four words, so the last one keeps its spaces: "send Panel
 			// OnClick a b" passes "a b" as the argument.
-			run(line.Trim().Split(new char[] { ' ' }, 4));
+			run(t.Split(new char[] { ' ' }, 4));
 		}
 	}
 
@@ -74,9 +81,21 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: send <object> <method> [arg] | type <object> <text> | key escape | wait <seconds> | show | quit");
+			Console.WriteLine("commands: send <object> <method> [arg] | type <object> <text> | key escape | wait <seconds> | show | quit | # comment");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Queues every line of a command file, one command per line, in file order. A missing file is
+	/// reported and skipped so the program still starts.
+	/// </summary>
+	static void queueScript(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		foreach (string line in File.ReadAllLines(path)) commands.Enqueue(line);
 	}
 
 	// true/false 是 bool 参数（OnPress），其余是字符串
